A module that has been put into a collection cannot be taken out again from its right-click menu in the device tree. The menu offers adding to a collection and an outright Remove, but nothing that reverses the grouping. Offer a way to move such a module back one level, shown only when it applies, so that undoing a grouping never means removing the module.

At this point in the module branch of BuildContextMenu, the item built for collections goes into mnuAllocate2 when it has drop-down entries, and the next thing built is Remove, wired to ToolStripMenuItem_Remove_Click. Nothing between the two looks at where the clicked node already sits. A module inside a collection therefore gets no entry there for leaving it, and the nearest label, Remove, reads like deletion and not like ungrouping. The gap is a missing inverse action, and the spot between those two items is the natural home for it.

I want the new entry to depend on the tree alone. A small helper, GetCollectionExitNode, checks whether the parent of the clicked node is a ModuleTreeNode whose module has moduleType 37, the collection type, and if so returns the node above that collection. The menu adds "Move out of collection" only when the helper returns something. I prefer leaving the entry out to showing it greyed, because the collection item just above is likewise added only when it has something to offer. The move itself goes through moveModuleNodeToNode, which probably already serves the add direction. Detaching and reinserting the TreeNode by hand would risk leaving the module data out of step with the tree.

Two examples show the behaviour. Take a module node whose parent is a type 37 node, which in turn sits under another module node. Today its menu goes straight from the collection item, if there is one, to Remove. With the change, "Move out of collection" appears between them, and clicking it calls moveModuleNodeToNode with the node above the collection and index 0. Now take a module whose parent has moduleType 6: the helper returns null, and the menu is the same as today.

The edges are mostly about position. For a collection nested in another collection, the module climbs one level only and lands in the outer collection, where the entry is offered again. A node with no parent fails the type test and gets nothing. If the collection itself has no module node above it, the cast yields null and the entry is left out, so the click never receives a null target. Index 0 puts the module at the top of the receiving node. Placing it right beside its former collection would be neater, but that relies on tree positions matching whatever order the move routine keeps, so I stay with 0. It still has to be checked that the move routine accepts the node above a collection as a target.

A test should pin down the helper for four positions: directly inside a collection, inside a nested collection, under a module that is not a collection, and at the top of the tree. By hand, I would move a module out and confirm that it keeps its place after a save and reload. The caller that passes node, X and Y to BuildContextMenu needs no change, since the signature stays as it is.

@@ -122,6 +122,22 @@
 			{
 				mnuAllocate2.Items.Add(item);
 			}
+			// The reverse of adding to a collection: offered only when the clicked node sits
+			// directly inside one, and moves it up one level, to the top of the receiving node.
+			TreeNode exitNode = GetCollectionExitNode(node);
+			if (exitNode != null)
+			{
+				TreeNodeToolStripMenuItem moveOutItem = new TreeNodeToolStripMenuItem
+				{
+					Target = node,
+					Text = "Move out of collection"
+				};
+				moveOutItem.Click += delegate
+				{
+					moveModuleNodeToNode(node, exitNode, 0);
+				};
+				mnuAllocate2.Items.Add(moveOutItem);
+			}
 			TreeNodeToolStripMenuItem treeNodeToolStripMenuItem5 = new TreeNodeToolStripMenuItem();
 			treeNodeToolStripMenuItem5.Target = node;
 			treeNodeToolStripMenuItem5.Text = "Remove";
@@ -357,6 +373,20 @@
 		}
 		// The menu is shown even when no items were added.
 		mnuAllocate2.Show(tvDevice, new Point(X, Y));
+	}
+
+	/// <summary>
+	/// Returns the node that receives a module leaving its collection: the parent of the type 37
+	/// node directly above it. Returns null when node is not directly inside a collection, or when
+	/// the collection has no module node above it.
+	/// </summary>
+	private static TreeNode GetCollectionExitNode(TreeNode node)
+	{
+		if (node.Parent is ModuleTreeNode collection && collection.Module?.moduleType == 37)
+		{
+			return collection.Parent as ModuleTreeNode;
+		}
+		return null;
 	}
 
 	/// <summary>
